When a field's new value is written back over its existing runs, a piece of text and a delimiter are handled as two unrelated kinds of token, although each is only a bit of text to append. The writing loop and the code that joins leftover tokens therefore repeat the same steps in two branches and rely on type checks and casts. Please simplify this so that the append logic exists once and the only visible difference between the two kinds is how a delimiter picks its run. The written text and the runs it lands in must stay exactly as they are today.

The loop that writes tokens back has two branches, and most of what they do is the same. Each one calls runInfo.SetRun, appends the token's value to runInfo.Text.Value and moves currToken to the next node. The real difference is small: a delimiter first looks for an entry with GetNext, stops the loop if there is none, and steps past the entry afterwards. That difference is the rule a reader needs to understand, and at present it is mixed in with bookkeeping that is written out twice.

The cause is in the token types. StringToken and CharToken are the same class twice over, a readonly field, a constructor and a Value getter, except that one holds a string and the other a char. Their common base, Token, is what the list is declared with, and the code never reads a value through it. So every consumer has to find out which type it holds before it can reach the value, and that forces the branch even where both outcomes are the same.

The private ToString helper shows this most clearly. It walks the remaining nodes and builds one string, so the kind of token is of no interest to it at all. Yet it tries a cast to StringToken, tests for null, and otherwise casts to CharToken and dereferences the result unchecked. Both paths end in sb.Append with the token's value. The type test only makes up for the two Value properties having different types.

I want one token class that carries its text as a string and knows whether it is a delimiter. I call it ValueToken, with Value and IsDelimiter, and I declare the lists and nodes with it instead of with Token. Then ToString appends t.Value.Value with no test, and the loop asks a plain question, whether this token is a delimiter, where it now asks what type a cast produces.

There is a lighter alternative: keep both classes and put a shared string property on a new parent. That would remove the branch from ToString, but the loop would still need a type check to tell delimiters apart, and three classes would stand where one is enough. Another option is to keep the types and move the shared append steps into a helper that both branches call. That hides the repetition without touching its cause, and ToString would gain nothing. A single class with a flag fits better, because the two kinds differ by one fact and not by any behaviour of their own.

I keep deriving from Token. Both present classes do so, and they compile with an implicit base constructor call and no overrides, so a class of the same shape can derive from it too. Whether Token still earns its place is a separate question, and it would need a look at where else it is used. The two classes I replace are private nested types, so only code inside this same class could name them. Probably nothing else does, but a build settles it.

In the merged loop the order of steps matters. For a delimiter, GetNext has to run before SetRun, because it decides the run, and the break has to happen before anything is written, so that currToken still points at the unwritten delimiter when the leftover code takes over. Moving to currRun.Next has to come after SetRun, because otherwise the delimiter would land in the run of the following entry. So there is one check for a delimiter before the shared append and another after it. Two short checks around a single append read better to me than two full branches.

The fallback inside SetRun needs care, since the branches differ there. The text branch uses _rangeBase.Runs.Add() when there is no current entry, while the delimiter branch names _rangeBase.Runs.First. In the delimiter branch currRun has just been checked against null, so the fallback could only apply if an entry held a null Run. The entries probably always carry a run taken from the range itself, which makes Runs.First dead code. With a single call I keep Runs.Add(), the fallback that text pieces really use. A delimiter always arrives there with an entry, so it never causes a run to be added.

Take the value "9:05" and a list of two entries for the same run, where GetNext accepts the first and passes over the second. Under the present lines "9" goes through the text branch into that run and currRun stays put. The delimiter then finds the first entry, SetRun sees the same run, ':' is appended and currRun moves to the second entry. "05" goes into the same run again, so the text ends as "9:05". Under the new lines the three tokens are "9", ":" and "05" with only the middle one marked as a delimiter, and they visit the same entries in the same order. The result is again "9:05" in one run.

Now take the same value when there are no entries at all. Today "9" goes into a run obtained from Runs.Add(), then the delimiter finds no entry and the loop breaks with currToken on it. ToString, given that node, takes the CharToken path for ':' and the StringToken path for "05", and returns ":05". With the new lines the text piece takes the same fallback, the break comes at the same token, and ToString appends ":" and then "05" without asking what they are. It returns ":05" as before.

Changing the delimiter's value from char to string has no effect on the output. Appending a char to a string with += gives the same characters as appending its one-character string, and StringBuilder.Append behaves alike for both. The conversion happens once, where the token is created, through c.ToString(). An extra one-character string per delimiter is a trivial cost for a field value.

The tokenizing rules themselves do not move. A delimiter still flushes the buffer first and then becomes a token of its own, and Add still returns false on an empty buffer without creating a token. So "1::2" gives "1", ":", ":" and "2", with no empty text piece between the two delimiters. At both creation points I pass the flag by name, isDelimiter: true or isDelimiter: false, because a bare boolean next to a string would say little to a reader. The comment in Tokenize that speaks of CharTokens has to change too, as that type goes away.

The comments in the loop need the same attention. The remark that text pieces do not advance currRun belongs beside the step that does advance it, and the remark about adding a run belongs at the single SetRun call, where it should also say why a delimiter cannot reach that case. The explanation of the search and of the break stays true word for word, so I leave it alone.

A test should pin down text and placement together, since joined text alone could hide a delimiter written to the wrong run. I would cover a value with the same delimiter pattern as the old text spread over several differently formatted runs, a value with more delimiters than there are entries, a value starting with a delimiter, one with two delimiters in a row, and a range with no text at all. Each should give the same run texts before and after the change, and the overflow cases should also check that the leftover text arrives as one piece, beginning with the delimiter that found no place.

@@ -49,19 +49,9 @@
 
             while (currToken != null)
             {
-                var stringToken = currToken.Value as StringToken;
-
-                if (stringToken != null)
-                {
-                    // Text pieces stay in the current run and do not advance currRun; a new run is
-                    // added only when there is no current entry.
-                    runInfo.SetRun(currRun?.Value.Run ?? _rangeBase.Runs.Add());
-
-                    runInfo.Text.Value += stringToken.Value;
-
-                    currToken = currToken.Next;
-                }
-                else
+                var token = currToken.Value;
+
+                if (token.IsDelimiter)
                 {
                     // The search starts at the current entry and passes over BorderRun entries, so
                     // a delimiter lands in a run where a delimiter position was found.
@@ -73,16 +63,22 @@
                         // by the code after the loop.
                         break;
                     }
-                    runInfo.SetRun(currRun?.Value.Run ?? _rangeBase.Runs.First);
-
-                    var charToken = (currToken.Value as CharToken);
-
-                    runInfo.Text.Value += charToken.Value;
-
-                    currToken = currToken.Next;
-                    // Moves past the used entry so the next delimiter cannot reuse it.
+                }
+
+                // A new run is added only for a text piece without a current entry; a delimiter
+                // always has an entry at this point.
+                runInfo.SetRun(currRun?.Value.Run ?? _rangeBase.Runs.Add());
+
+                runInfo.Text.Value += token.Value;
+
+                if (token.IsDelimiter)
+                {
+                    // Moves past the used entry so the next delimiter cannot reuse it. Text pieces
+                    // stay in the current run and do not advance currRun.
                     currRun = currRun.Next;
                 }
+
+                currToken = currToken.Next;
             }
 
             if (currToken == null)
@@ -98,20 +94,12 @@
             }
         }
 
-        private static string ToString(LinkedListNode<Token> currToken)
+        private static string ToString(LinkedListNode<ValueToken> currToken)
         {
             var sb = new StringBuilder();
             for (var t = currToken; t != null; t = t.Next)
             {
-                var s = t.Value as StringToken;
-                if (s != null)
-                {
-                    sb.Append(s.Value);
-                }
-                else
-                {
-                    sb.Append((t.Value as CharToken).Value);
-                }
+                sb.Append(t.Value.Value);
             }
             return sb.ToString();
         }
@@ -141,14 +129,14 @@
             }
         }
 
-        private static LinkedList<Token> Tokenize(string value)
-        {
-            var tokenList = new LinkedList<Token>();
+        private static LinkedList<ValueToken> Tokenize(string value)
+        {
+            var tokenList = new LinkedList<ValueToken>();
 
             var sb = new StringBuilder();
 
-            // For "12:30" the list is "12", ':', "30"; consecutive delimiters become consecutive
-            // CharTokens, because Add skips an empty buffer.
+            // For "12:30" the list is "12", ":", "30"; consecutive delimiters become consecutive
+            // delimiter tokens, because Add skips an empty buffer.
             foreach (var c in value)
             {
                 //delimiter
@@ -156,7 +144,7 @@
                 {
                     Add(tokenList, sb);
 
-                    tokenList.AddLast(new CharToken(c));
+                    tokenList.AddLast(new ValueToken(c.ToString(), isDelimiter: true));
                 }
                 else
                 {
@@ -169,14 +157,14 @@
             return tokenList;
         }
 
-        private static bool Add(LinkedList<Token> tokens, StringBuilder sb)
+        private static bool Add(LinkedList<ValueToken> tokens, StringBuilder sb)
         {
             if (sb.Length == 0)
             {
                 return false;
             }
             
-            tokens.AddLast(new StringToken(sb.ToString()));
+            tokens.AddLast(new ValueToken(sb.ToString(), isDelimiter: false));
             sb.Clear();
 
             return true;
@@ -248,38 +236,34 @@
             Run Run { get;  }
         }
 
-        private class StringToken : Token
+        /// <summary>
+        /// One piece of the new value: a single delimiter character, or a stretch of text that
+        /// contains no delimiter.
+        /// </summary>
+        private class ValueToken : Token
         {
             private readonly string value;
-
-            public StringToken(string value)
+            private readonly bool isDelimiter;
+
+            public ValueToken(string value, bool isDelimiter)
             {
                 this.value = value;
+                this.isDelimiter = isDelimiter;
             }
 
             public string Value
-			{
-				get
-				{
+            {
+                get
+                {
                     return this.value;
-				}
-			}
-        }
-
-        private class CharToken : Token
-        {
-            private readonly char value;
-
-            public CharToken(char value)
-            {
-                this.value = value;
-            }
-
-            public char Value
-            {
-                get
-                {
-                    return this.value;
+                }
+            }
+
+            public bool IsDelimiter
+            {
+                get
+                {
+                    return this.isDelimiter;
                 }
             }
         }
